When a monitoring group is read back, an element missing from the persisted data is silently replaced by a default that looks like a real value: an absent index becomes 1 and an absent interval becomes 1000. Afterwards nobody can tell such a group from one that was really saved with those values, nor see that an element was never supplied at all. Code holding the group setter should be able to ask, for each scalar element and for the targets, whether it came from the data, from a default, or from neither. The values themselves must stay as they are.

The group setter receives scalars in two ways. Set converts a persisted value and stores it in a property, and SetDefault stores a fixed value in the same property when the element is absent. Both paths end in a plain assignment, and nothing records which of them ran. Once reading is over, the property is the only evidence left, and it looks the same either way.

That would matter little if the defaults were obviously artificial, but they are not. The summary on SetDefault says that an absent index becomes 1, that sampling is switched on and that the interval is 1000. All of these are values a user could have saved. Two groups whose index is missing both come out with index 1, and whoever looks at the clash cannot tell whether the data holds duplicates or holds nothing. Only the id has a default, Guid.Empty, that gives itself away.

There is also a third state. The same summary points out that the defaults differ from the initial values of the properties, so an index that has been neither set nor defaulted reads 0. A simple flag meaning "defaulted" would lump that case together with a value that was really read. I therefore want three answers: not supplied, read from data, and filled in by default. A small enum nested in the class says this directly, with the not-supplied member first so that it is also the zero value.

I considered making the scalars nullable, or giving the defaults recognisable values. Either would change what existing callers get from the properties, and different defaults would change how old project data loads. A separate boolean beside each property would avoid that, but it means four more members to keep in step and still only two states each. One private dictionary keyed by MonitoringGroupElem, with a single GetOrigin method over it, leaves the properties alone and uses the key that Set and SetDefault already receive.

Recording belongs after the switch in each method, not inside every case. A scalar added later then gets its origin without anyone having to remember it. For this to be right, the default branch must not reach the recording line, because there the element is handed to the base class and this class has stored nothing. So that branch returns after calling base.Set or base.SetDefault instead of breaking out. The base call itself is still made with the same arguments.

The position after the switch also gives sensible behaviour on failure. If ToInt throws on a bad interval, the assignment to Interval does not happen and neither does the recording, so the property and its origin still agree. If an element is supplied twice, the later call overwrites both the value and the origin. After a Set followed by a SetDefault for the interval, the property holds 1000 and the origin says default, which describes the value actually present.

Targets do not pass through the scalar assignments. They arrive when GetChildDataSetter is asked for a child, and each child is appended to MonitoringTargetElemSetters. I record the data origin at that point, next to the Add, so the answer for MonitoringTargetElems matches whether the list has received anything through this method. A group without targets reports not supplied. An element that only the base class deals with also reports not supplied, and the documentation on GetOrigin has to say so, since otherwise a reader could take it as proof that the element was absent.

Take an interval saved as 1000. Today Set leaves Interval at 1000, and for a group with no interval SetDefault leaves it at 1000 as well, so the two are indistinguishable. With the new lines Interval is still 1000 in both, but GetOrigin(MonitoringGroupElem.Interval) gives Data for the first and Default for the second. For a freshly constructed setter, Index is 0 both now and afterwards, and GetOrigin(MonitoringGroupElem.Index) gives NotSupplied.

The code that reads the monitoring data creates this class with its parameterless constructor and keeps it in a var, so it has the concrete type at hand and can call GetOrigin right there. The constructor call needs no change. I leave IMonitoringGroupElemSetter alone, because it may have other implementers and extending it would reach beyond this class. Code that holds only the interface will not see the new method, and whether it should is a separate decision.

A test should cover each scalar three ways: untouched, after Set and after SetDefault, checking the value and the origin together so that neither drifts. It should also pin down that the latest call wins in both orders, and that a failed conversion leaves the earlier origin in place. For targets, it should check not supplied before the first child is requested and data afterwards. The comment at the top of the class and the summary on SetDefault should mention the origin too, since they are where a reader learns how defaults behave.

@@ -2,7 +2,8 @@
  * Rebuilds a monitoring group while persisted data is read back. Scalar elements arrive through
  * Set or, when absent, through SetDefault. Each target element gets its own child setter from
  * GetChildDataSetter, which is kept in MonitoringTargetElemSetters. After reading, the properties
- * and that list hold the whole group.
+ * and that list hold the whole group, and GetOrigin tells for each element whether it was read from
+ * the data, filled in with a default, or never supplied.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -14,6 +15,26 @@
 {
     internal class MonitoringGroupElemSetter : ElemSetterBase<MonitoringGroupElem>, IMonitoringGroupElemSetter
     {
+        /// <summary>
+        /// Where the current value of an element comes from.
+        /// </summary>
+        public enum ElemOrigin
+        {
+            /// <summary>Neither read nor defaulted; a scalar still has its initial value.</summary>
+            NotSupplied,
+
+            /// <summary>Read from the persisted data.</summary>
+            Data,
+
+            /// <summary>Absent from the persisted data and filled in by SetDefault.</summary>
+            Default,
+        }
+
+        /// <summary>
+        /// Holds only the elements that were supplied; one without an entry is NotSupplied.
+        /// </summary>
+        private readonly Dictionary<MonitoringGroupElem, ElemOrigin> _origins = new Dictionary<MonitoringGroupElem, ElemOrigin>();
+
         public Guid Id { get; private set; }
 
         public int Index { get; private set; }
@@ -28,12 +49,25 @@
         /// </summary>
         public IList<IMonitoringTargetElemSetter> MonitoringTargetElemSetters { get; private set; } = new List<IMonitoringTargetElemSetter>();
 
+        /// <summary>
+        /// Tells where the current value of the given element comes from. If an element is supplied
+        /// more than once, the latest call counts, as it does for the value itself.
+        /// MonitoringTargetElems is Data as soon as one child setter has been requested.
+        /// An element that is left to the base class is always reported as NotSupplied.
+        /// </summary>
+        public ElemOrigin GetOrigin(MonitoringGroupElem dataType)
+        {
+            ElemOrigin origin;
+            return _origins.TryGetValue(dataType, out origin) ? origin : ElemOrigin.NotSupplied;
+        }
+
         public override IDataSetter<S> GetChildDataSetter<S>(MonitoringGroupElem parentEnumElement)
         {
             if (parentEnumElement == MonitoringGroupElem.MonitoringTargetElems)
             {
                 MonitoringTargetElemSetter monitoringTargetElemSetter = new MonitoringTargetElemSetter();
                 MonitoringTargetElemSetters.Add(monitoringTargetElemSetter);
+                _origins[parentEnumElement] = ElemOrigin.Data;
                 // The new setter is returned as IDataSetter<S> by a cast, which throws
                 // InvalidCastException if it does not implement that interface.
                 return (IDataSetter<S>)monitoringTargetElemSetter;
@@ -59,14 +93,18 @@
                     break;
                 default:
                     base.Set(dataType, value);
-                    break;
+                    return;
             }
+
+            // Reached only when a property was assigned; a failed conversion leaves the origin as it was.
+            _origins[dataType] = ElemOrigin.Data;
         }
 
         /// <summary>
         /// These defaults differ from the properties' initial values: an absent index becomes 1
         /// rather than 0, sampling is switched on, and the interval is 1000. An absent id stays
-        /// Guid.Empty.
+        /// Guid.Empty. Since most of these could also have been saved by a user, each one is recorded
+        /// as ElemOrigin.Default and can be told from a read value through GetOrigin.
         /// </summary>
         public override void SetDefault(MonitoringGroupElem dataType)
         {
@@ -86,8 +124,10 @@
                     break;
                 default:
                     base.SetDefault(dataType);
-                    break;
+                    return;
             }
+
+            _origins[dataType] = ElemOrigin.Default;
         }
     }
 }
